A short oid list parameter can only be filled from a whole array, and it throws OverflowException when that array holds more ids than one block can carry. Code with a longer list has to guess the limit, which is private, and copy each piece into a temporary array before passing it on. We want callers to be able to find out how many ids fit, create a parameter from part of an array, and refill an existing parameter from another part. Invalid ranges should be rejected clearly. Existing constructors and Value must behave as they do now.

The parameter is a fixed-size block: createDskParam allocates 528 bytes, and the entry limit is 512 divided by SizeOfDskShortObjectId. A fixed limit is fine for this format. What is awkward is how callers meet it. Every constructor that takes ids takes a whole array, and so does the Value setter, so the only way to learn that a list is too long is to have an OverflowException thrown.

Someone with a longer list therefore has to split it, and nothing here helps with that. The limit lives in _maxEntries, which is private, so the caller must repeat the arithmetic or hard-code a number that goes stale if the entry size changes. The caller must then copy each piece into a fresh DskObjectId array, only for writeToNative to walk that copy once and convert every element to DskShortObjectId. The intermediate array serves no purpose beyond satisfying the signature.

What I want is for the write path to understand a range. writeToNative takes its count from list.Length and visits every element with foreach; if it takes a start and a count instead, the whole-array case is just the range from 0 to list.Length. createDskParam gets the same two arguments, and the existing constructors pass 0 and the full length. On top of that I add a constructor with start and count, a SetRange method that refills the block already allocated, and a public MaxEntries so that the loop has a step size.

I considered having this class do the splitting itself and return an array of parameters. That would allocate every native block up front and make the caller dispose all of them, and it would decide for the caller how the blocks are sent. Whether several blocks may be passed one after another depends on the call being made, so that choice belongs outside. Quietly truncating a long list to what fits is worse still, because ids would go missing without any sign. Exposing the limit and accepting a range leaves the policy with the caller.

Take an entry size of 12 bytes as an example, which gives a limit of 42, and a list of 100 ids. Today the constructor compares 100 with 42 and throws "Too many Disk Parameters in list."; assigning the same array to Value throws "Array too large". With ranges, the caller constructs from start 0 with count 42, then calls SetRange with 42 and 42, then with 84 and 16. All 100 ids go through one native block, and no temporary arrays are made. Passing the whole 100 ids at once still throws exactly as before.

The last, shorter block deserves a thought, because refilling makes it routine. After the call with count 16, the slots from the earlier 42 entries are still in memory beyond the sixteenth. The comment in writeToNative already covers this: the count is written first, and reading stops at the count. So Value gives back 16 ids, and I have no reason to clear the tail. What matters is that the Int16 written is the range count and no longer the array length; otherwise the block would claim 100 entries.

Range checking needs its own answer, since a bad start or count is a different mistake from too many ids. I use ArgumentOutOfRangeException naming the offending argument. The start may be anything from 0 to list.Length, and the count anything from 0 to list.Length minus start. Written as a subtraction, the second test cannot overflow for large values, which start + count could. With 100 ids, start 90 and count 20 fail on count because only 10 remain, while start 100 with count 0 is valid and gives an empty list, in line with what the usage-only constructor already produces.

The range check comes before the capacity check, and both come before any native memory is touched. In createDskParam that means a rejected range never reaches AllocHGlobal. In SetRange it means the previous contents of the block survive a failed call, just as they do today when the Value setter refuses an array. A range that is valid but longer than the limit still gets OverflowException, so that type keeps its one meaning.

The two overflow messages differ between the constructor and the setter, and I keep both as they are. The Value setter now goes through SetRange with the full array, so SetRange carries "Array too large" and createDskParam keeps its own text. For a whole array the range check can never fail, so the setter's outcomes do not change. The comment about who rejects oversized lists moves with the check and names SetRange instead of the setter.

Existing callers should notice nothing. A method test builds a parameter from an id array alone and expects Value to equal that array; that call still binds to the single-argument constructor, which writes the range from 0 to the full length. The new constructor has four parameters, so it cannot compete with the shorter ones in overload resolution. MaxEntries is an Int32, not the UInt16 of the field, so that callers can use it in index arithmetic without casts.

A test should build a list of MaxEntries plus a few ids, construct from the first full range, and check that Value equals that slice; then call SetRange for the remainder and check that Value has only those few ids, in order. It should also pin the boundaries: count equal to MaxEntries is accepted, one more throws OverflowException, a count past the end of the array throws ArgumentOutOfRangeException and leaves Value unchanged, and an empty range at the very end yields an empty array.

@@ -3,6 +3,8 @@
  * The body holds an Int16 count, then DskShortObjectId structures from the offset of firstOid in
  * DskShortOidList, each SizeOfDskShortObjectId bytes long. Writing converts each DskObjectId to
  * DskShortObjectId and reading converts back, so callers only see DskObjectId.
+ * A list longer than MaxEntries does not fit in one block; callers pass it range by range, either
+ * in several parameters or by refilling one with SetRange.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,19 +25,33 @@
       (UInt16)(512 / SizeOfDskShortObjectId);
 
     public JadeParamShortOidList(DskObjectId[] list, Usage usage) {
-      createDskParam(list, usage);
+      createDskParam(list, 0, list.Length, usage);
     }
 
     public JadeParamShortOidList(DskObjectId[] list) {
-      createDskParam(list, Usage.Constant);
+      createDskParam(list, 0, list.Length, Usage.Constant);
     }
 
     public JadeParamShortOidList(Usage usage) {
-      createDskParam(new DskObjectId[0], usage);
+      createDskParam(new DskObjectId[0], 0, 0, usage);
+    }
+
+    /// <summary>
+    /// Holds only the count ids of list that begin at start.
+    /// </summary>
+    public JadeParamShortOidList(DskObjectId[] list, Int32 start, Int32 count, Usage usage) {
+      createDskParam(list, start, count, usage);
     }
 
     [SecurityCritical]
     public JadeParamShortOidList(IntPtr dskParam, Boolean suppressNativeDelete) : base(dskParam, suppressNativeDelete) { }
+
+    /// <summary>
+    /// The largest number of ids one parameter can hold.
+    /// </summary>
+    public static Int32 MaxEntries {
+      get { return _maxEntries; }
+    }
 
     private IntPtr dskParamBody {
       [SecurityCritical]
@@ -47,18 +63,36 @@
         return readFromNative();
       }
       set {
-        // Both this setter and createDskParam reject more than _maxEntries ids with
-        // OverflowException.
-        if (value.Length > _maxEntries) {
-          throw new OverflowException("Array too large");
-        }
-        writeToNative(value);
+        SetRange(value, 0, value.Length);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the stored ids with the count ids of list that begin at start.
+    /// </summary>
+    public void SetRange(DskObjectId[] list, Int32 start, Int32 count) {
+      checkRange(list, start, count);
+      // Both SetRange and createDskParam reject more than _maxEntries ids with
+      // OverflowException.
+      if (count > _maxEntries) {
+        throw new OverflowException("Array too large");
+      }
+      writeToNative(list, start, count);
+    }
+
+    private static void checkRange(DskObjectId[] list, Int32 start, Int32 count) {
+      if (start < 0 || start > list.Length) {
+        throw new ArgumentOutOfRangeException("start");
+      }
+      if (count < 0 || count > list.Length - start) {
+        throw new ArgumentOutOfRangeException("count");
       }
     }
 
     [SecuritySafeCritical]
-    private void createDskParam(DskObjectId[] list, Usage usage) {
-      if (list.Length > _maxEntries) {
+    private void createDskParam(DskObjectId[] list, Int32 start, Int32 count, Usage usage) {
+      checkRange(list, start, count);
+      if (count > _maxEntries) {
         throw new OverflowException("Too many Disk Parameters in list.");
       }
       DskParam dskParam = new DskParam();
@@ -68,7 +102,7 @@
       // Same order as the integer list: the DskParam structure is copied over the buffer before
       // the list is written.
       Marshal.StructureToPtr(dskParam, NativeParamPtr, false);
-      writeToNative(list);
+      writeToNative(list, start, count);
     }
 
     [SecuritySafeCritical]
@@ -86,16 +120,16 @@
     }
 
     [SecuritySafeCritical]
-    private void writeToNative(DskObjectId[] list) {
+    private void writeToNative(DskObjectId[] list, Int32 start, Int32 count) {
       IntPtr ptrDskParam = dskParamBody;
       // Entries past a shorter new count stay in memory but are not read back, since
       // readFromNative stops at the count.
-      Marshal.WriteInt16(ptrDskParam, (Int16)list.Length);
+      Marshal.WriteInt16(ptrDskParam, (Int16)count);
       ptrDskParam = ptrDskParam + _listOffset;
-      foreach (DskObjectId v in list) {
+      for (Int32 idx = start; idx < start + count; idx++) {
         // StructureToPtr with fDeleteOld false writes the converted struct straight into the slot
         // without releasing whatever was there.
-        Marshal.StructureToPtr((DskShortObjectId)v, ptrDskParam, false);
+        Marshal.StructureToPtr((DskShortObjectId)list[idx], ptrDskParam, false);
         ptrDskParam = ptrDskParam + SizeOfDskShortObjectId;
       }
     }
